When no space or leading vowel turns up near the end of a line, ThaiCut cuts at whatever character happens to overrun the width. A Latin word or a number is then split in the middle, and a following vowel such as า can open the next line without its consonant, which reads badly.

A forced cut should keep such words, numbers and syllables whole whenever they can move down to the next line. If that would need more than nSet lines, the text should be cut as it is today, so nothing is newly dropped. Words longer than a line may still be split.

The cutting rule has two stages. Once the width reaches nMax - 2, a space or a leading vowel ends the line politely. If neither comes, the test nSys > nMax fires and the cut lands at the current index i, with no look at what stands on either side. That second stage is the weak one, and it is where I want to work.

An English example shows it. With nMax 10 and nSet 2, "Total customers" has its only space at index 5, before the window for a polite cut opens. The tenth character is the "t" at index 9, the same index the comment gives for its alphabet example, so the result today is "Total cus" and "tomers". A good place to break goes by, because the loop never remembers it or looks back.

Thai text has its own form of the problem. In "ร้านขายยามานาน" with nMax 10 the tone mark adds no width, so the tenth counted character is the า at index 10. Today the first line is "ร้านขายยาม" and the second is "านาน", which opens with a vowel that belongs to the ม above it. The set in cNotCharF only lists a space and the leading vowels, so nothing in the rule says that ะ, า, ำ or ๅ must not start a line.

The remedy is to let a forced cut step back from i to the last index where a line may start. I put that search in one small helper, FindBreak, which walks from the overrun position down towards the start of the current piece. It accepts an index beside a space, refuses one before a mark or a following vowel, refuses one after a leading vowel, and refuses one between two printable ASCII characters. With that, "Total customers" becomes "Total" and "customers", and the Thai text becomes "ร้านขายยา" and "มานาน".

I treat any two adjacent printable ASCII characters as joined, not only letters and digits. An amount like "1,250.00" should not break at its comma any more than between two digits, and a bracket belongs with the word it encloses. Between two Thai consonants a break stays allowed. Finding real Thai word boundaries needs a dictionary, and that is far beyond what this class tries to do.

One alternative is simply to widen the window, say from nMax - 2 to nMax - 8, so that earlier spaces count. That would shorten lines that fill up properly today, and it would do nothing for the vowel case. Another is to record the last good break on each pass of the loop. That works too, but it adds a second piece of state that both kinds of cut must reset. Looking back only when a cut is forced leaves the polite cut alone.

Stepping back means the characters between the break and the old position have to be counted again for the next line. The simplest way is to move i itself to the break before the piece is taken. The length of the piece is already i - nCut, so it follows i without further work. The rest of that block should then take i as the new start and begin the count afresh, as the comment's example of leaving "jklmno" suggests; I still need to check that it does. The loop cannot hang, because the index returned always lies above the start of the piece whenever i does.

Blanks at the front of a piece need care. A polite cut falls before a space, so the next piece can open with that space. If a very long word follows, the position right after the space looks like a fine break, yet the piece before it would be nothing but a blank and would turn into an empty line. FindBreak therefore skips leading white space first and only accepts an index that leaves at least one visible character behind.

A word wider than the line has no acceptable break inside it. In that case the helper hands back the overrun position, and the text is cut there just as now. "abcdefghijklmno" with nMax 10 still gives "abcdefghi" first and leaves "jklmno", so the example in the comment remains true and I only extend it with the new case.

The more serious risk is the line limit. Pieces beyond nSet are dropped, and moving a word down can push the count over it. Take "ab cdefghijklmn" with nMax 10 and nSet 2. Today it comes out as "ab cdefgh" and "ijklmn", and all of it survives. Breaking after "ab" leaves a word of twelve characters, which needs two more lines, so three pieces arise and the tail would be lost. Nicer breaks are not worth losing text that fits today.

So ThaiCut first asks for the careful cut and, if that gives more than nSet pieces, asks again with the present rule. To run the rule twice I split the method: ThaiCut keeps the filling of the slots, and a private ThaiSplit builds the list of pieces, with lKeepWord choosing between the two forced cuts. Text too long for either way thus comes out exactly as it does now. The second pass costs little on short strings, and it only happens when the first overflows.

For callers the signature and the array of nSet entries stay as they are, with unused or empty slots still holding a single space. What they notice is that some lines end earlier and the next one starts with a whole word or syllable. Any caller that has tuned its layout to the old break positions will see a difference, and that is the point of the request.

Tests should pin both worked examples, "Total customers" and "ร้านขายยามานาน", with their two lines each. They should also pin "ab cdefghijklmn" with nSet 2 giving today's result and with nSet 3 giving "ab", "cdefghijkl" and "mn", and the alphabet example staying put. A last case is worth having where a polite cut at a space is followed by a word longer than the line, to show that no blank line appears between the two.

@@ -1,7 +1,8 @@
 /*
  * Splits text into at most nSet lines of about nMax characters each. Only characters that are not
  * combining vowel or tone marks are counted, and a break before a space or a leading vowel is
- * preferred.
+ * preferred. Any other break keeps Latin words, numbers and following vowels whole where it can,
+ * as long as nSet lines are enough for that.
  */
 using System;
 using System.Collections;
@@ -12,13 +13,38 @@
     {
         /// <summary>
         /// cValue must not be null. Text no longer than nMax is returned whole in the first slot.
+        /// A word longer than a line is split, and so may others be if nSet lines are too few to
+        /// keep them whole.
         /// </summary>
         public String[] ThaiCut(string cValue, int nMax, int nSet)
         {
-            ArrayList aCut = new ArrayList();
+            ArrayList aCut = ThaiSplit(cValue, nMax, true);
+
+            // Keeping words whole can need more lines than nSet allows; the text is then cut at
+            // the full width, so that nothing is dropped just for the sake of a tidier break.
+            if (aCut.Count > nSet) aCut = ThaiSplit(cValue, nMax, false);
+
             string[] cValue2 = new string[nSet];
 
             for (int k = 0; k < cValue2.Length; k++) cValue2[k] = " "; 
+
+            // Pieces beyond nSet are dropped, and unused or empty slots keep a single space, so
+            // the result always has nSet entries.
+            for (int k = 0; k < Math.Min(aCut.Count, cValue2.Length); k++)
+            {
+                if (aCut[k].ToString().Length > 0) cValue2[k] = aCut[k].ToString();
+            }
+
+            return cValue2;
+        }
+
+        /// <summary>
+        /// Cuts cValue into as many trimmed pieces as it takes. lKeepWord moves a forced cut back
+        /// to the last place where a line may start; without it the cut falls at the full width.
+        /// </summary>
+        private ArrayList ThaiSplit(string cValue, int nMax, bool lKeepWord)
+        {
+            ArrayList aCut = new ArrayList();
 
             // เงื่อนไข ตรวจว่า อักษร ห้ามอยู่ตัวท้าย
             string[] cCutWord = { "อุ", "อู", "อึ", "อั", "อ๊", "อี", "อํ", "อ้", "อ็", "อ๋", "อ่", "อิ", "อื", "อ์", "อฺ" };
@@ -33,6 +59,9 @@
 
             // เงื่อนไข ตรวจว่า อักษร ตัวต่อไปห้ามเป็น
             string cNotCharF = " เแโไใ";
+
+            // Marks and following vowels belong to the consonant before them.
+            string cNotFirstChar = cNotLastChar + "ะาำๅ";
 
             if (cValue.Length > nMax)
             {
@@ -56,7 +85,9 @@
                         // Once the width reaches nMax - 2, a cut is made before the next space or
                         // leading vowel; if none comes, the cut is forced when the width passes
                         // nMax. With nMax 10 and "abcdefghijklmno", the forced cut at index 9
-                        // gives "abcdefghi" and leaves "jklmno".
+                        // gives "abcdefghi" and leaves "jklmno". With lKeepWord the forced cut
+                        // goes back to the last place where a line may start, so that
+                        // "Total customers" gives "Total" and leaves "customers".
                         if (nSys >= (nMax - 2))
                         {
                             if (cNotCharF.IndexOf(cChar) >= 0)
@@ -78,6 +109,12 @@
                             {
                                 if (nSys > nMax)
                                 {
+                                    if (lKeepWord)
+                                    {
+                                        // The loop goes on counting from the break.
+                                        i = FindBreak(cValue, nCut, i, cNotFirstChar, cNotCharF);
+                                    }
+
                                     if (i > nCut)
                                     {
                                         cValue3 = cValue.Substring(nCut, i - nCut);
@@ -109,14 +146,30 @@
                 aCut.Add(cValue);
             }
 
-            // Pieces beyond nSet are dropped, and unused or empty slots keep a single space, so
-            // the result always has nSet entries.
-            for (int k = 0; k < Math.Min(aCut.Count, cValue2.Length); k++)
+            return aCut;
+        }
+
+        // Returns the last index above nCut and up to nPos where a line may start. A piece without
+        // such an index, for example one long word, is cut at nPos.
+        private int FindBreak(string cValue, int nCut, int nPos, string cNotFirst, string cNotLast)
+        {
+            // A break right after the blanks that open a piece would leave an empty line.
+            while (nCut < nPos && char.IsWhiteSpace(cValue[nCut])) nCut++;
+
+            for (int k = nPos; k > nCut; k--)
             {
-                if (aCut[k].ToString().Length > 0) cValue2[k] = aCut[k].ToString();
+                char cPrev = cValue[k - 1];
+                char cNext = cValue[k];
+
+                if (cPrev == ' ' || cNext == ' ') return k;
+                if (cNotFirst.IndexOf(cNext) >= 0 || cNotLast.IndexOf(cPrev) >= 0) continue;
+                // Two printable ASCII characters side by side belong to one word or number.
+                if (cPrev > ' ' && cPrev <= '~' && cNext > ' ' && cNext <= '~') continue;
+
+                return k;
             }
 
-            return cValue2;
+            return nPos;
         }
     }
 }
